Collection views have an item loading image and a separate switch for showing it, so every consumer must combine the two itself. Add a bindable, read-only ResultingItemLoadingImage that gives the image to display, or null when switched off, and keeps bindings current, so views cannot disagree.

ShowItemLoadingImage and ItemLoadingImage are independent today. Each setter stores its value, calls its handler, notifies under its own name and raises its own event. Nothing joins the two, so a view that binds to ItemLoadingImage alone keeps the image after the switch goes off. I know the collection view control attaches a handler to ItemLoadingImageChanged; whether it also follows the switch still has to be checked.

I want one derived value, computed on read from the two backing fields so that it cannot drift from them. The tempting alternative is to make ItemLoadingImage itself return null while the switch is off, but that changes what current callers read back and hides a configured image. Keeping both properties as they are and adding a third leaves existing readers alone. I follow the naming already used by ResultingShowFeedback. I do not add a dedicated event: property notification serves bindings, and code that prefers events can still use the two raised by the setters.

Notification has to come from both setters, but only where the derived value can move. Toggling the switch matters only if an image is set, since with a null image the result is null either way. Changing the image matters only while the switch is on. With "wait.png" set, switching off today notifies ShowItemLoadingImage only and ItemLoadingImage still reads "wait.png"; with the new property, ResultingItemLoadingImage becomes null and is notified too. If the image then changes to "busy.png" while off, the result stays null and only ItemLoadingImage is notified. Switching back on gives "busy.png" with a notification.

An empty string is not null, so it passes through unchanged and I leave its meaning to the view. Tests should pin down the result for both switch states, the notification from each setter when the result changes, and the absence of one for a null image or a switched-off view. They should also confirm that ItemLoadingImage keeps its stored value while the switch is off.

@@ -86,6 +86,11 @@
                     m_refShowItemLoadingImage = value;
                     HandleShowItemLoadingImageChanged(bOldValue, m_refShowItemLoadingImage);
                     NotifyPropertyChanged("ShowItemLoadingImage");
+                    // Without an image the result is null whatever the switch says.
+                    if (m_refItemLoadingImage != null)
+                    {
+                        NotifyPropertyChanged("ResultingItemLoadingImage");
+                    }
                     RaiseShowItemLoadingImageChanged(bOldValue, m_refShowItemLoadingImage);
                 }
             }
@@ -120,6 +125,10 @@
                     m_refItemLoadingImage = value;
                     HandleItemLoadingImageChanged(refOldValue, m_refItemLoadingImage);
                     NotifyPropertyChanged("ItemLoadingImage");
+                    if (m_refShowItemLoadingImage)
+                    {
+                        NotifyPropertyChanged("ResultingItemLoadingImage");
+                    }
                     RaiseItemLoadingImageChanged(refOldValue, m_refItemLoadingImage);
                 }
             }
@@ -142,6 +151,16 @@
         }
         protected virtual void HandleItemLoadingImageChanged(string refOldValue, string refNewValue)
         {
+        }
+
+        /// <summary>
+        /// The loading image to display: ItemLoadingImage while ShowItemLoadingImage is true, null
+        /// otherwise. Both setters notify it when their change affects the result.
+        /// </summary>
+        [Browsable(false)]
+        public string ResultingItemLoadingImage
+        {
+            get { return m_refShowItemLoadingImage ? m_refItemLoadingImage : null; }
         }
 
         /// <summary>
